The picking loop and the finish check are hard to read. Nested unbraced ifs, an if/else that assigns the same piece on both branches, and a counter built from a ternary and compared against the map length all hide simple rules. They should read plainly without changing behaviour.

Two rules in this class are simple but read badly. When nothing is held, the picking loop wants the hovered, not-yet-placed piece with the lowest z. Today it gets there through an unbraced `if (!ps.InPosition)` wrapping `if (ps.hoverTest())`, and then an if/else where both branches end in `pick = ps`. The finish check wants every slot to be non-null and in position. Instead it counts placed pieces with `placed += (ps.InPosition == false ? 0 : 1)` and then compares the count to `_gen.map.Length`, so the reader has to work out that a null slot keeps the count short.

For the picking loop I skip a piece early when it is in position or not hovered, and fold the two branches into one condition: `pick == null || ps.transform.position.z < pick.transform.position.z`. The skip condition `ps.InPosition || !ps.hoverTest()` short-circuits, so `hoverTest` still runs only for pieces that are not in position, just as the nested ifs did. For the finish check I return as soon as a slot is null or not in position, and set `finished` only after the loop. I considered keeping the counter and only dropping the ternary, but a count is the wrong shape for an all-of rule. Both loops become `foreach` over `_gen.map`, because neither uses the index.

The edge cases stay the same. An empty map still finishes: before, 0 equals a length of 0, and now the loop does nothing and `finished = true` runs. `finished` is never reset to false by either version. The doc comment says null slots "are not counted", which describes the old counter, so I reword it to say a null slot counts as not placed. Tests should check that `finished` stays false when any slot is null or unplaced, and that `pick` settles on the lower-z piece when two hovered pieces overlap.

Example: with three slots where slot 1 is null and the others are placed, the old code counts 2, which is not 3, so it does not finish. The new code returns at slot 1 and also does not finish. With two hovered unplaced pieces at z 0.5 and 0.3, the old code picks 0.5 first, then replaces it because 0.5 > 0.3. The new code does the same through `0.3 < 0.5`.

@@ -26,26 +26,18 @@
             {
                 if (pick == null)
                 {
-                    for (int i = 0; i < _gen.map.Length; i++)
+                    foreach (PuzzleScript ps in _gen.map)
                     {
-                        PuzzleScript ps = _gen.map[i];
-                        if (!ps.InPosition)
-                            if (ps.hoverTest())
-                            {
-                                if (pick != null)
-                                {
-                                    // Among overlapping hovered pieces the lower z wins, which is
-                                    // the piece with the higher grid index.
-                                    if (pick.transform.position.z > ps.transform.position.z)
-                                    {
-                                        pick = ps;
-                                    }
-                                }
-                                else
-                                {
-                                    pick = ps;
-                                }
-                            }
+                        if (ps.InPosition || !ps.hoverTest())
+                        {
+                            continue;
+                        }
+                        // Among overlapping hovered pieces the lower z wins, which is
+                        // the piece with the higher grid index.
+                        if (pick == null || ps.transform.position.z < pick.transform.position.z)
+                        {
+                            pick = ps;
+                        }
                     }
                 }
                 else
@@ -97,22 +89,17 @@
     }
 
     /// <summary>
-    /// Null slots are not counted, so finishing needs every slot filled and placed.
+    /// A null slot counts as not placed, so finishing needs every slot filled and placed.
     /// </summary>
     void CheckForFinish()
     {
-        int placed = 0;
-        for (int i = 0; i < _gen.map.Length; i++)
+        foreach (PuzzleScript ps in _gen.map)
         {
-            PuzzleScript ps = _gen.map[i];
-            if (ps != null)
+            if (ps == null || !ps.InPosition)
             {
-                placed += (ps.InPosition == false ? 0 : 1);
+                return;
             }
         }
-        if (placed == _gen.map.Length)
-        {
-            finished = true;
-        }
+        finished = true;
     }
 }
